The two Finished folder pages quietly clean up repeated slashes in the path they are given. Nothing records that this happened, so the path in use can differ from the one typed and the dialog cannot explain why.

Both pages should let the calling code find out, in the same way for either page, whether the last path given was altered by that clean-up and what it was beforehand. This is information for code only and must not show up as extra rows in the property grid. The path handed on for storing stays exactly as it is today.

Each of the two pages has an EditPath setter that does one thing: it runs the incoming value through NameAndPathCheck.RemoveContinuedSlashOrBackSlash and assigns the result to base.EditPath. The clean-up and the assignment sit in a single expression, so the incoming value is gone as soon as the setter returns. No trace remains of whether the helper did anything.

That matters because the setter is the only point where both strings exist side by side. A dialog that later reads the path gets what the base holds and has nothing to compare it with. The property grid does not help either: its value-changed event carries the previous value and the changed item, not the text that went in before the setter reworked it. If the dialog is to say that a path was tidied, the page has to remember it.

Take an example. Suppose the page is given D:\Audio\\Done. Judging by its name, the helper probably returns D:\Audio\Done, and under the present lines that result goes to the base while the doubled form is lost. With the new lines the base receives the same D:\Audio\Done, and the page also reports D:\Audio\\Done as the entered path, with the adjusted flag true. Given D:\Audio\Done to begin with, the helper presumably returns it untouched, the base receives it as now, and the flag is false.

I want the flag computed in the setter from the value and the cleaned string, not later by comparing the entered text with whatever base.EditPath returns. The base may do something of its own with a path, and a late comparison would then blame the slash clean-up for a difference it did not cause. Comparing the helper's input with its output answers exactly the question asked. The ordinary string inequality is ordinal, which is right here, since any change in characters counts.

The two pages are separate classes, and the option dialog assigns either a FinishedPropertyPageDictation or a FinishedPropertyPageTranscription to the same propPage variable. If each class merely gained two matching properties, that code would have to test for both concrete types before asking. So I add a small public interface, IPathAdjustment, with EnteredPath and IsPathAdjusted, and both classes implement it. One cast then serves either page, and the plain constructor calls keep working because nothing about construction changes.

Moving the whole thing into DictationFolderPropertyPage would avoid repeating the members, and I did consider it. But the clean-up call is in these two setters, and the base sees only the cleaned result. Other pages probably derive from that base as well, and they would inherit a report that means nothing unless they take the same step. Keeping the record beside the call it describes is the narrower choice, and the file already repeats its overrides in both classes, so the duplication fits its style.

These objects are made for display in a property grid, and a public property on such an object becomes a row by default. Both new properties therefore carry Browsable(false). The attribute comes from System.ComponentModel, which the namespace imports already cover since Browsable(true) is used on the existing overrides. Without it, users would see two unexplained read-only rows next to the path.

The order inside the setter deserves a thought. I assign base.EditPath first and record the entered text and the flag afterwards. Should the base refuse a path by throwing, the page keeps describing the last assignment that went through, not one that never took effect. The cost is that anything the base might trigger during its own assignment would still read the earlier record. Code that asks after the assignment has finished, such as a handler for the grid's value-changed event, gets the current answer, and that is the natural moment to ask.

Some edge cases follow from this. Before any path has been assigned, EnteredPath is null and IsPathAdjusted is false, which reads sensibly as nothing to report. A null value goes to the helper exactly as it does now, so whatever happens there today still happens. Every assignment replaces the record, including one made by code when it fills the page, so the report always concerns the latest path and not specifically one typed by a user. EnteredPath is also the text as it reaches the setter; a type converter may already have worked on it before that point, and the interface comment says "handed to EditPath" for that reason.

The comment at the top of the file should mention the new record, because it explains how paths are treated. The remark on the transcription constructor, that swapping the classes changes only the Clean description, stays accurate precisely because both pages gain the same members with the same behaviour.

A test should run the same checks on both classes through the interface. It should assign a path with a doubled separator and expect the original text and a true flag, then assign a clean path and expect the flag to drop back to false. It should confirm that a fresh page reports null and false, provided the base constructor assigns no path itself, which still has to be checked. Finally, it should ask TypeDescriptor for the browsable properties of each page and expect neither new name among them.

@@ -3,7 +3,8 @@
  * Clean, FINISHED_CLEAN on one and FINISHED_CLEAN_TRANSCRIPTION on the other. Each override
  * forwards to the base to attach grid attributes. EditPath passes its input through
  * NameAndPathCheck.RemoveContinuedSlashOrBackSlash before the base stores it, so both pages treat
- * paths alike.
+ * paths alike. Each page also remembers the path as it was handed in, and reports through
+ * IPathAdjustment whether that clean-up changed it.
  */
 using DSS.FileOperationLib;
 using DSS.UtilityLib;
@@ -13,10 +14,22 @@
 namespace DSS.GUIControlLib.Property
 {
     /// <summary>
+    /// Tells the caller whether the slash clean-up changed the path last handed to EditPath.
+    /// </summary>
+    public interface IPathAdjustment
+    {
+        /// <summary>The path as handed to EditPath, before the clean-up; null until one is set.</summary>
+        string EnteredPath { get; }
+
+        /// <summary>True when the clean-up returned something other than EnteredPath.</summary>
+        bool IsPathAdjusted { get; }
+    }
+
+    /// <summary>
     /// Both pages give the base FolderType.Finished, so the folder type does not tell them apart.
     /// Only the caller's choice of class decides which Clean description appears.
     /// </summary>
-    public class FinishedPropertyPageDictation : DictationFolderPropertyPage
+    public class FinishedPropertyPageDictation : DictationFolderPropertyPage, IPathAdjustment
     {
 
         [ResourceCategory(ResourceStyle.FOLDER)]
@@ -48,8 +61,29 @@
             set
             {
                 // Only the result of RemoveContinuedSlashOrBackSlash reaches the base.
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+                string cleanedPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+                base.EditPath = cleanedPath;
+
+                // Recorded last, so a path the base refuses by throwing is not reported.
+                enteredPath = value;
+                isPathAdjusted = value != cleanedPath;
             }
+        }
+
+        private string enteredPath;
+        private bool isPathAdjusted;
+
+        // For the caller only; hidden so that the grid shows no extra rows.
+        [Browsable(false)]
+        public string EnteredPath
+        {
+            get { return enteredPath; }
+        }
+
+        [Browsable(false)]
+        public bool IsPathAdjusted
+        {
+            get { return isPathAdjusted; }
         }
 
         public FinishedPropertyPageDictation() : base(FolderType.Finished)
@@ -57,7 +91,7 @@
         }
     }
 
-    public class FinishedPropertyPageTranscription : DictationFolderPropertyPage
+    public class FinishedPropertyPageTranscription : DictationFolderPropertyPage, IPathAdjustment
     {
         [ResourceCategory(ResourceStyle.FOLDER)]
         [ResourceDescription(ResouceDescriptions.FINISHED_CLEAN_TRANSCRIPTION)]
@@ -87,8 +121,29 @@
 
             set
             {
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+                string cleanedPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash(value);
+                base.EditPath = cleanedPath;
+
+                // Recorded last, so a path the base refuses by throwing is not reported.
+                enteredPath = value;
+                isPathAdjusted = value != cleanedPath;
             }
+        }
+
+        private string enteredPath;
+        private bool isPathAdjusted;
+
+        // For the caller only; hidden so that the grid shows no extra rows.
+        [Browsable(false)]
+        public string EnteredPath
+        {
+            get { return enteredPath; }
+        }
+
+        [Browsable(false)]
+        public bool IsPathAdjusted
+        {
+            get { return isPathAdjusted; }
         }
 
         /// <summary>
